In both property grids, the Type column shows a string property with no maximum length as its type name followed by an empty pair of brackets, such as "String()". The same happens for phone, URL and email properties. To an admin this looks like a value that failed to load. When no length is set, the column should show the type name alone. When a length is set, it should still appear in brackets, as in "String(50)". Both grids must follow the same rule, and the texts of all other types should stay as they are.

The Type column for a string property is put together in the two ItemDataBound handlers. Each starts with an empty _tmp, looks up the maxLength entry in AppliedFacets, and copies its value into _tmp only if the facet exists. Then one of four branches formats the localized name for phone, URL, email or plain string with "{0}({1})". The brackets are part of the format string, so they are printed whether or not there is anything to put between them.

That is the whole cause. The lookup already treats a missing facet as a normal case, since it checks for null and carries on, but the formatting step never learns the outcome. The comment in the static handler even records the result as empty brackets. For an admin reading the grid, "String()" says nothing useful: it could mean no limit, a limit that could not be read, or a broken page. The plain type name is the honest text when there is no length to report.

Take a plain string property whose maxLength facet is 50, with the localized name "String". Today _tmp becomes "50" and the label reads "String(50)". With the new method the facet is found, its value is not empty, and the same format gives "String(50)" again. Now take the same property without the facet. Today _tmp stays empty and the label reads "String()". The new method returns as soon as it sees that the facet is null, so the label reads "String".

The smallest repair would be to put the brackets into _tmp when the facet is found and change the format to "{0}{1}". That works, but it has to be made in eight format calls across two handlers that hold the same text line for line. The two grids sit on one page, and a wording rule that lives in two copies is easy to change in one and forget in the other. I prefer to put the rule in one private method, GetStringTypeText, and have both handlers assign its result.

I keep that method to the string case only. It would be tempting to move the whole type decision into it, including picklist, percent, currency, relationship, date and boolean. But those later checks are separate if statements that overwrite the label when they match, and when nothing matches at all the label keeps whatever text it already has. A method returning a string for every type would have to invent an answer for that last case. Leaving those checks in the handlers avoids the question and keeps the change to the brackets alone.

The order of the kinds matters and stays as it is: phone first, then URL, then email, then plain string. A property that answered true to more than one of these keeps the name it gets now. The picklist check also still comes before the string check in both handlers, so an enumeration never reaches the new method. A string property that also matches one of the later checks is still overwritten by it, exactly as today.

There is one more way to get empty brackets: a facet that exists but whose value turns into an empty string. I don't know that such a facet can be stored, and probably it can't, but the display rule should be about whether there is a length to show, not only about whether the facet object exists. So the method also returns the bare name when the text of the value has zero length. Reading the value is otherwise unchanged, with the same GetValue().ToString() call on AppliedValue.

The method is an instance method, although JsStringEncode is static, because it needs Resources. The handlers use Resources from instance code, and it is probably a member the page inherits, so staying on the instance is the safe choice. No new resource keys are needed: the four UDF.Type names for phone, URL, email and string are the ones already read, so translated installations pick up the new display without any text being added for them.

Two comments have to follow. The one above the picklist check in the static handler describes the empty brackets and would become false, so it should say that the brackets appear only when there is a length. The summary of the user-defined grid's handler says that it fills rows the way the static grid does, and I want it to mention that the string wording is now literally shared.

A test should bind each grid with a string property that has a maxLength of 50 and one that has none, and expect "String(50)" and "String" with English resources. The same pair for phone, URL and email would pin all four names. It is also worth checking a picklist and a boolean property in each grid, to confirm that their texts are untouched and that no brackets appear on them.

@@ -190,22 +190,9 @@
             Label _lblType = (Label)e.Item.FindControl("_lblType");
             if (_lblType != null) {
                // Picklist takes the place of the string branch, and strings show their maxLength
-               // facet in brackets, e.g. "String(50)", or empty brackets when there is no such
-               // facet.
+               // facet in brackets only when there is a length, e.g. "String(50)" or just "String".
                if (_prop.IsEnumeration) _lblType.Text = Resources.GetString("UDF.Type.Picklist.Text");
-               else if (_prop.IsString) {
-                  string _tmp = string.Empty;
-                  CRMAppliedFacet _facet = _prop.AppliedFacets["maxLength"];
-                  if (_facet != null) _tmp = _facet.AppliedValue.GetValue().ToString();
-                  if (_prop.IsPhone)
-                     _lblType.Text = string.Format("{0}({1})", Resources.GetString("UDF.Type.Phone.Text"), _tmp);
-                  else if (_prop.IsUrl)
-                     _lblType.Text = string.Format("{0}({1})", Resources.GetString("UDF.Type.URL.Text"), _tmp);
-                  else if (_prop.IsEmail)
-                     _lblType.Text = string.Format("{0}({1})", Resources.GetString("UDF.Type.Email.Text"), _tmp);
-                  else
-                     _lblType.Text = string.Format("{0}({1})", Resources.GetString("UDF.Type.String.Text"), _tmp);
-               }
+               else if (_prop.IsString) _lblType.Text = GetStringTypeText(_prop);
                // These checks are not chained with else, so the last one that matches wins, even
                // over Picklist or a string type.
                if (_prop.IsPercent) _lblType.Text = Resources.GetString("UDF.Type.Percent.Text");
@@ -229,8 +216,8 @@
       }
 
       /// <summary>
-      /// Same row filling as the static grid, but with its own control IDs, and every row gets an
-      /// edit link to addeditudf.aspx.
+      /// Same row filling as the static grid, with the string type text worded by the same method,
+      /// but with its own control IDs, and every row gets an edit link to addeditudf.aspx.
       /// </summary>
       private void _dgDynamicProperties_ItemDataBound(object sender, DataGridItemEventArgs e) {
 
@@ -260,19 +247,7 @@
             Label _lblType = (Label)e.Item.FindControl("_lblDynamicType");
             if (_lblType != null) {
                if (_prop.IsEnumeration) _lblType.Text = Resources.GetString("UDF.Type.Picklist.Text");
-               else if (_prop.IsString) {
-                  string _tmp = string.Empty;
-                  CRMAppliedFacet _facet = _prop.AppliedFacets["maxLength"];
-                  if (_facet != null) _tmp = _facet.AppliedValue.GetValue().ToString();
-                  if (_prop.IsPhone)
-                     _lblType.Text = string.Format("{0}({1})", Resources.GetString("UDF.Type.Phone.Text"), _tmp);
-                  else if (_prop.IsUrl)
-                     _lblType.Text = string.Format("{0}({1})", Resources.GetString("UDF.Type.URL.Text"), _tmp);
-                  else if (_prop.IsEmail)
-                     _lblType.Text = string.Format("{0}({1})", Resources.GetString("UDF.Type.Email.Text"), _tmp);
-                  else
-                     _lblType.Text = string.Format("{0}({1})", Resources.GetString("UDF.Type.String.Text"), _tmp);
-               }
+               else if (_prop.IsString) _lblType.Text = GetStringTypeText(_prop);
                if (_prop.IsPercent) _lblType.Text = Resources.GetString("UDF.Type.Percent.Text");
                if (_prop.IsCurrency) _lblType.Text = Resources.GetString("UDF.Type.Currency.Text");
                if (_prop.IsReference) _lblType.Text = Resources.GetString("UDF.Type.Relationship.Text");
@@ -323,6 +298,30 @@
          return _sb.ToString();
       }
 
+      /// <summary>
+      /// Gives the type text of a string property for both grids: the localized name of its kind,
+      /// followed by its maxLength facet in brackets, e.g. "String(50)". Without a length the name
+      /// stands alone.
+      /// </summary>
+      private string GetStringTypeText(CRMProperty prop) {
+         string _name;
+         if (prop.IsPhone)
+            _name = Resources.GetString("UDF.Type.Phone.Text");
+         else if (prop.IsUrl)
+            _name = Resources.GetString("UDF.Type.URL.Text");
+         else if (prop.IsEmail)
+            _name = Resources.GetString("UDF.Type.Email.Text");
+         else
+            _name = Resources.GetString("UDF.Type.String.Text");
+
+         CRMAppliedFacet _facet = prop.AppliedFacets["maxLength"];
+         if (_facet == null) return _name;
+
+         string _length = _facet.AppliedValue.GetValue().ToString();
+         if (_length.Length == 0) return _name;
+         return string.Format("{0}({1})", _name, _length);
+      }
+
       #region Button Related Events
       private void _btnNew_Click(object sender, EventArgs e) {
          // Redirect to open new Property page
